The Wi-Fi list is meant to run from the strongest network to the weakest, but a network served by several access points is placed by whichever of them the scan happens to report first. It can show a strong signal and still sit below weaker networks. The connected network is also not certain to come first, and networks of equal strength can swap places between scans. Please make each network's position follow its strongest access point, keep the connected network on top whatever the levels are, and give equal networks a steady order, so that the list can be trusted.

The receiver turns raw scan results into one WifiNetwork per SSID and then sorts them. Sorting uses Rank alone, in descending order, so whatever Rank holds decides where a network appears. The trouble starts with how Rank is filled when an SSID occurs more than once.

Today the loop walks the scan results one at a time and looks in savedNetworks for an entry with the same SSID. The first occurrence creates the entry and sets Rank to 0 for the connected network, or to that access point's level otherwise. A later occurrence with a higher level raises SignalLevel and SignalStrength, but never touches Rank. The existing comment says as much: Rank stays as first set. So the entry ends up with two ideas of its own strength, one that is stored for display and one that sorts.

A small example shows it. Suppose the scan reports Office at -80, Cafe at -60 and Office again at -45, with nothing connected. The present lines give Office a SignalLevel of -45 and a Rank of -80, and Cafe -60 for both. The sorted list is Cafe, then Office, although Office carries the stronger level. If the scan reports the -45 access point first, the same surroundings give Office, then Cafe. The order of the scan should not matter here.

The second weakness is in the sort. The connected network gets Rank 0 on the assumption that levels are negative, and the comment itself only says usually. If Lab is reported at level 0 ahead of a connected Home at -55, both have Rank 0. OrderByDescending is stable, so Lab stays in front of Home. A level above 0 would pass the connected network outright. That is rare, but putting the connected network first is plainly the intention, and it should not depend on a numeric coincidence.

The same stability explains the third point. Two networks at -60 keep the order in which the scan first mentioned them, and nothing here makes that order the same from one scan to the next. Every rebuild may therefore swap them, which is irritating in a list that people tap on.

The smallest repair would be to raise Rank in the branch that already raises SignalLevel, with a check so that the connected network keeps its 0. That would fix the first example, but it leaves the entry being patched in stages, with every field needing its own rule for what a later access point may overwrite. The bug comes from exactly that shape, so I prefer to replace the incremental merge. I group the scan results by SSID, pick the strongest member of each group, and build the entry once from it. Rank and SignalLevel then cannot drift apart for a network that is not connected, because both read the same strongest.Level.

GroupBy fits this well. It compares string keys the way the present lookup does, and it yields groups in order of first appearance with their members in scan order. Entries with an empty SSID simply fall into a group whose key is empty, or null, and the existing check skips that group as a whole. Within a group, OrderByDescending on Level followed by First returns the earliest access point when levels are equal, which matches the present strict comparison: an equal level does not replace the earlier one. System.Linq is evidently in use already through the sort, so I need nothing new from outside.

Two fields need care so that they do not change by accident. The connected flag is currently rewritten on each repeat, but it only compares the SSID with that of the current network, so every member of a group gives the same answer and one comparison per group is enough. Security is currently taken from the access point that creates the entry, meaning the first one reported. I keep that by reading Capabilities from accessPoints.First() rather than from the strongest. What that field shows is a separate question from ordering, and nobody asking for a better order expects it to move.

For the sort itself I put WifiConnected first, then Rank, then the SSID with an ordinal comparison. I considered giving the connected network a much larger Rank instead, but Rank is a property of an object handed to the service, and other code probably can read it, so its 0 stays. After grouping, each SSID occurs once, so the ordinal comparison settles every tie and the order of the list no longer depends on scan order at all. Ordinal also avoids results that vary with the device's language.

With the new lines, the first example gives Office a Rank and a SignalLevel of -45, so the list is Office, then Cafe, whichever Office access point is reported first. In the second, Home goes ahead of Lab because its flag is true, and Home still has Rank 0 and SignalLevel -55. Two unconnected networks, Beta and Alpha, both at -60, come out as Alpha, then Beta on every scan.

For callers the surface is unchanged. LauncherWifiService creates the receiver with a parameterless constructor, and that still works. SetWifiNetworks still receives a List of WifiNetwork with one entry per SSID; only the order differs, along with Rank for networks that have several access points. An empty scan still produces an empty list, since there are no groups to visit. The comments that describe Rank and the merge have to be rewritten with the code, and I add a short summary to OnReceive that states the ordering rule.

A test should pin the rule down by feeding the same access points in different orders and expecting an identical sequence of SSIDs. It should cover an SSID whose strongest access point comes last, a connected network facing one at level 0 or above, two networks at equal levels, and an empty SSID that must not appear. It should also check that Security still follows the first access point reported. The receiver reaches its service through a static activity, so such a test probably needs some scaffolding or a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the Wi-Fi network list from the latest scan whenever a broadcast arrives. It reads scan
  * results through the launcher's Wi-Fi service and merges entries that share an SSID. It then
- * ranks the networks and hands the sorted list back to the same service. If reading scan results
+ * ranks each network by its strongest access point, keeps the connected network on top, and
+ * hands the sorted list back to the same service. If reading scan results
  * throws, it asks for location permission instead, and any other exception is swallowed.
  */
 using System;
@@ -26,6 +27,10 @@
         LauncherWifiService WifiService => MainActivityBase.MainActivityInstance.LauncherWifiService;
 
 
+        /// <summary>
+        /// Stores one entry per SSID, placed by its strongest access point. The connected network
+        /// comes first, then the others from strongest to weakest, with equal levels in SSID order.
+        /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -52,52 +57,43 @@
                     }
                 }
 
-                foreach (var scanResult in scanResults)
+                // Several access points can share one SSID. They form one group, in the order the
+                // scan reports them, and each group becomes a single entry.
+                foreach (var accessPoints in scanResults.GroupBy(t => t.Ssid))
                 {
                     // Entries with an empty SSID are skipped.
-                    if (!string.IsNullOrEmpty(scanResult.Ssid))
+                    if (!string.IsNullOrEmpty(accessPoints.Key))
                     {
-                        var signalStrength = BaseUtilities.GetSignalStrength(scanResult.Level);
+                        // The strongest access point supplies the level for the whole network. On
+                        // equal levels the first one reported is taken.
+                        var strongest = accessPoints.OrderByDescending(t => t.Level).First();
+                        var signalStrength = BaseUtilities.GetSignalStrength(strongest.Level);
                         // When no network is connected, the comparison is against null and yields
                         // false.
-                        var isConnected = scanResult.Ssid.Equals(networkConnected?.Ssid);
+                        var isConnected = accessPoints.Key.Equals(networkConnected?.Ssid);
 
-                        var foundNetwork =
-                            savedNetworks.Find(t => t.Ssid == scanResult.Ssid);
-
-                        // Several access points can share one SSID. The merged entry takes the
-                        // connected flag of the latest one and keeps the strongest level, while
-                        // Rank stays as first set.
-                        if (foundNetwork != null)
-                        {
-                            foundNetwork.WifiConnected = isConnected;
-                            if (foundNetwork.SignalLevel < scanResult.Level)
+                        // The connected network has Rank 0 and the others have their strongest
+                        // level in dBm, so -40 sorts above -70. Security is read from the first
+                        // access point reported, not from the strongest.
+                        savedNetworks.Add(
+                            new WifiNetwork
                             {
-                                foundNetwork.SignalLevel = scanResult.Level;
-                                foundNetwork.SignalStrength = signalStrength;
-                            }
-                        }
-                        else
-                        {
-                            // Levels are dBm and usually negative, so Rank 0 puts the connected
-                            // network first. For example, 0 sorts above -40, which sorts above
-                            // -70.
-                            savedNetworks.Add(
-                                new WifiNetwork
-                                {
-                                    Ssid = scanResult.Ssid,
-                                    Rank = isConnected ? 0 : scanResult.Level,
-                                    SignalLevel = scanResult.Level,
-                                    WifiConnected = isConnected,
-                                    SignalStrength = signalStrength,
-                                    Security = BaseUtilities.IsSecure(scanResult.Capabilities)
-                                });
-                        }
+                                Ssid = accessPoints.Key,
+                                Rank = isConnected ? 0 : strongest.Level,
+                                SignalLevel = strongest.Level,
+                                WifiConnected = isConnected,
+                                SignalStrength = signalStrength,
+                                Security = BaseUtilities.IsSecure(accessPoints.First().Capabilities)
+                            });
                     }
                 }
 
+                // Levels are usually negative but not always, so the connected flag is compared
+                // before Rank. The SSID settles ties, which keeps the order steady between scans.
                 filteredResult =
-                    savedNetworks.OrderByDescending(t => t.Rank)
+                    savedNetworks.OrderByDescending(t => t.WifiConnected)
+                        .ThenByDescending(t => t.Rank)
+                        .ThenBy(t => t.Ssid, StringComparer.Ordinal)
                         .ToList();
                 WifiService.SetWifiNetworks(filteredResult);
             }
